The angle symbols have no culture-independent form. North, South, East and West each have a getter that returns a fixed letter for the invariant culture, so text written that way reads the same on every device. Degrees, minutes and seconds only come from the localized resources, which follow the current UI culture. An invariant coordinate string can therefore still change with the device's language and may fail to read back elsewhere. The degrees, minutes and seconds symbols should follow the same invariant rule as the cardinal points, and existing callers should get exactly what they get today.

Every symbol in the Punctuation class is a static property that reads its value from Properties.Resources on each call. The comment above UnknownSymbol says so: nothing is cached, and the text follows whatever culture the resource lookup is using at that moment. For the four cardinal points there is a second path. GetWestSymbol, GetEastSymbol, GetNorthSymbol and GetSouthSymbol take a CultureInfo. If its Name is the empty string they return a fixed letter ("W", "E", "N", "S"). Otherwise they fall back to the localized property, which is not looked up in cultureToUse itself.

That second path exists so invariant output is stable across devices. The latitude and longitude converters use it when reading a string back. They compare the parsed cardinal point with GetSouthSymbol(cultureToUse) or GetWestSymbol(cultureToUse), and they build a character class from the escaped pair of hemisphere symbols for the culture. DegreesSymbol, MinutesSymbol and SecondsSymbol have no such path. Only the localized properties exist for them. Any code that wants invariant angle text has to take whatever the resource holds for the current UI culture. The cardinal letter is pinned, but the degree, minute and second marks around it are not. An invariant string is only partly invariant, which is the gap I want to close.

The fix follows the existing pattern closely. I add GetDegreesSymbol, GetMinutesSymbol and GetSecondsSymbol, each taking a CultureInfo named cultureToUse. Each checks cultureToUse.Name == "" exactly as the cardinal methods do. For that case it returns a fixed string. For any other culture it returns the matching localized property. The doc comments copy the wording of the cardinal ones, including the "altar" spelling in the param text, so the seven methods read as one family. Keeping the same test on Name also means the seven methods always agree on what counts as invariant.

For the fixed values I use the degree sign, an apostrophe for minutes and a double quote for seconds, the usual plain-text marks for degrees, minutes and seconds. I write the degree sign as the escape \u00B0 rather than the literal character. The source then does not depend on how the file is encoded or which editor opens it, and the returned value is the same single character either way. The seconds mark needs the escaped "\"" inside the C# literal. Callers that put these into a regular expression should escape them the way the converters already escape the hemisphere symbols. The apostrophe and double quote carry no special meaning in a regex character class, so Regex.Escape is harmless but not needed there.

I considered two alternatives and rejected both. The first is to change DegreesSymbol, MinutesSymbol and SecondsSymbol themselves. They take no culture, and they are used directly for localized display; the converters append NorthSymbol and SouthSymbol, or EastSymbol and WestSymbol, straight from the properties when formatting. Changing what a property returns would change every existing output, which the task rules out. The second is to make the new methods look the resource up in cultureToUse through the resource manager. That would be more thorough, but it would differ from the four cardinal methods, which deliberately do not do this. Formatting, which uses the current UI culture through the properties, would then drift away from parsing with the new methods. Matching the cardinal rule keeps the behavior predictable. If culture-specific lookup is ever wanted, it should be a separate decision for all seven methods together.

Here are two concrete cases. Today, a caller that wants the degree mark for CultureInfo.InvariantCulture can only read Punctuation.DegreesSymbol. It gets whatever the resource holds for the thread's current UI culture, so the value can differ between two devices set to different languages. With the change, GetDegreesSymbol(CultureInfo.InvariantCulture) returns "\u00B0" on both devices, and GetSecondsSymbol(CultureInfo.InvariantCulture) returns "\"" whatever the UI culture is. The second case is a named culture such as new CultureInfo("fr-FR"). GetMinutesSymbol returns exactly what MinutesSymbol returns, the resource for the current UI culture rather than for fr-FR. That is the same rule GetNorthSymbol follows for that culture today.

On edge cases, a null cultureToUse throws a NullReferenceException when Name is read, as it does in the cardinal methods. I state this in a short comment in the first new method rather than adding a guard, so the family stays consistent. A culture other than the invariant one with an empty Name would also get the fixed strings. That matches the cardinal methods, and in practice the invariant culture is the case that matters. Neutral cultures such as "fr" have a non-empty Name and get the localized text.

Nothing existing changes behavior. The three properties keep their getters, and I only add summary comments to them. Those comments point to the new methods for text that must read the same on every device. The UnknownSymbol comment about reading resources on every call stays true, because the new methods call the same properties on the non-invariant path. The distance-unit symbols are used through a dictionary keyed by unit and have no invariant need in this class. I leave them alone.

After this, the latitude and longitude converters should probably use the new methods wherever they build or match degree, minute and second marks for a given culture. That work belongs in those files and still needs to be checked against how they currently split angle strings. This class only has to provide the stable values.

A test should cover both paths. For the invariant culture, set CurrentUICulture to two or more different cultures in turn and assert that GetDegreesSymbol, GetMinutesSymbol and GetSecondsSymbol return "\u00B0", "'" and "\"" every time. For a named culture, assert that each method returns exactly the corresponding property under the same UI culture. A third assertion should check that a null argument throws, like the cardinal methods do.

The existing properties and the four cardinal methods stay as they are, so the converters compile and behave exactly as before. The only visible difference is three new public methods that give callers the same invariant guarantee for angle marks that they already have for hemispheres.

@@ -11,10 +11,19 @@
         /// </summary>
         public static string UnknownSymbol
         { get { return Properties.Resources.UnknownSymbol; } }
+        /// <summary>
+        /// Localized degrees symbol. Use GetDegreesSymbol when the text must read the same on every device.
+        /// </summary>
         public static string DegreesSymbol
         { get { return Properties.Resources.DegreesSymbol; } }
+        /// <summary>
+        /// Localized minutes symbol. Use GetMinutesSymbol when the text must read the same on every device.
+        /// </summary>
         public static string MinutesSymbol
         { get { return Properties.Resources.MinutesSymbol; } }
+        /// <summary>
+        /// Localized seconds symbol. Use GetSecondsSymbol when the text must read the same on every device.
+        /// </summary>
         public static string SecondsSymbol
         { get { return Properties.Resources.SecondsSymbol; } }
         public static string NorthSymbol
@@ -98,5 +107,39 @@
             // anything else gives the localized resource.
             if (cultureToUse.Name == "") return "S"; else return SouthSymbol;
         }
+        /// <summary>
+        /// Gets the Degrees symbol, except for when the cultureToUse is invariant in which case it returns the degree sign no matter which culture is used.
+        /// </summary>
+        /// <param name="cultureToUse">Culture that could altar the symbol being used.</param>
+        /// <returns></returns>
+        public static string GetDegreesSymbol(System.Globalization.CultureInfo cultureToUse)
+        {
+            // Same rule as GetWestSymbol: an empty culture name gives the fixed degree sign
+            // (written as an escape so the value does not depend on the file encoding), and
+            // anything else gives the localized resource. A null cultureToUse throws.
+            if (cultureToUse.Name == "") return "\u00B0"; else return DegreesSymbol;
+        }
+        /// <summary>
+        /// Gets the Minutes symbol, except for when the cultureToUse is invariant in which case it returns an apostrophe no matter which culture is used.
+        /// </summary>
+        /// <param name="cultureToUse">Culture that could altar the symbol being used.</param>
+        /// <returns></returns>
+        public static string GetMinutesSymbol(System.Globalization.CultureInfo cultureToUse)
+        {
+            // Same rule as GetWestSymbol: an empty culture name gives the fixed mark, and
+            // anything else gives the localized resource.
+            if (cultureToUse.Name == "") return "'"; else return MinutesSymbol;
+        }
+        /// <summary>
+        /// Gets the Seconds symbol, except for when the cultureToUse is invariant in which case it returns a double quote no matter which culture is used.
+        /// </summary>
+        /// <param name="cultureToUse">Culture that could altar the symbol being used.</param>
+        /// <returns></returns>
+        public static string GetSecondsSymbol(System.Globalization.CultureInfo cultureToUse)
+        {
+            // Same rule as GetWestSymbol: an empty culture name gives the fixed mark, and
+            // anything else gives the localized resource.
+            if (cultureToUse.Name == "") return "\""; else return SecondsSymbol;
+        }
     }
 }
